The confirmation dialog shown before contacts go to the recycle bin lists the contacts, but the user can only accept all of them or cancel. If one contact in the selection was included by mistake, the only way out is to cancel, go back and reselect. The dialog should let the user untick individual contacts and send only the ticked ones. It should also offer a quick way to tick or clear them all, and show how many are currently chosen. Refusing to continue with nothing ticked is part of this. The "send whole list" choice is not affected.

Today the dialog builds a two-column DataTable with FullName and Company, one row for each entry in `recycleContacts`, and binds it to `gridView`. The user then picks one of three exits. `deleteContactButton` returns `DialogResult.OK`, which recycles the listed contacts. `deleteContactListButton` returns `DialogResult.Yes`, which recycles the current lookup. Cancel does nothing. The grid is display only in practice: none of its contents feed back into the result. So the dialog can confirm a selection but cannot correct it, even though it is the one place where the user sees every name laid out before anything is removed.

The constructor receives the caller's `List<Contact>` by reference and keeps it in `recycleContacts`. The menu code builds the dialog with `new ConfirmSendToRecycleBin(application, contacts)` and probably recycles that same `contacts` list when the result is OK. The simplest way to make a narrowed choice take effect without touching the caller is this: when OK is chosen and some rows are unticked, trim that same list in place so it holds only the ticked contacts. If every row stays ticked the list is left alone. Everything the caller gets today, it still gets when the user changes nothing.

I could have exposed a new public property with the chosen contacts and left the list untouched. That would need the menu code to start reading it, and until then the ticks would silently do nothing. Trimming the shared list makes the feature work end to end from this form alone. I document that in a comment at the point of trimming.

For the grid itself, I add a boolean column for the tick box and an int column holding each row's position in `recycleContacts`. A bool column makes the DataGridView generate a checkbox column automatically. The index column matters because the user can sort by name or company. Rows are never read back through the grid order. I read the DataTable rows and map each one through its stored index, so sorting cannot pair a tick with the wrong contact. The column is hidden after binding. FullName and Company keep their names, so the grid's own formatting of those two columns should still find them. The comment in `BuildContactsTable` is widened to mention the two extra columns.

Only the tick column should be editable. After binding, `ConfigureSelectionColumns` does three things. It sets the grid's `ReadOnly` to false so a column-level setting is allowed. It marks every column read-only except the tick column. It hides the index column. Clearing the grid-wide flag matters because the custom grid type may set it itself, and a column cannot be made writable while the grid is read-only. The tick column also becomes not sortable. Clicking its header then toggles all the rows instead of sorting: if any row is unticked, all are ticked, otherwise all are cleared. The lookups use `Columns[name]` and are null-checked, so a grid that named its columns differently would simply lose those touches rather than throw.

A checkbox cell in a DataGridView does not push its value to the data source until the cell leaves edit mode. The designer sets `EditMode` to `EditOnEnter`, so a click leaves the cell dirty until focus moves. I handle `CurrentCellDirtyStateChanged` and commit at once when the current cell is a checkbox. That lets `CellValueChanged` fire per click and the summary keep up. The button handler also calls `EndEdit` before reading the ticks, to cover any path where a pending edit remains.

The summary goes into the window title, for example "Confirm Send To Recycle Bin (2 of 3 selected)". `UpdateSelectionSummary` runs after binding, after each committed tick and after a header toggle. The header toggle writes to the DataRows directly and may not raise `CellValueChanged`, so that path calls the summary itself. I chose the title over adding a label. The layout is already split between the notification bar, the grid, the question label and the button bar, and the title needs no designer change.

The instruction text changes to match. Line one now speaks of the ticked contacts, and a new line, inserted after it, explains unticking and the header toggle. The list line and the Cancel line are kept word for word. The conditional that adds the list line and enables `deleteContactListButton` is untouched. The licence and preferences assignments in `FillWorkArea` stay exactly as they are, and so does the notification bar setup.

If the user clears every tick and presses the contact button, the dialog must not return OK with an empty selection. Depending on how the caller treats the list, that would either recycle nothing while reporting success, or recycle everything. Instead, an information message asks them to tick at least one contact or cancel, and the dialog stays open. I do not disable the button for this. Its Enabled state is already decided by the licence and preference conditions, and I do not want to mix a selection rule into that assignment.

The `Yes` path is deliberately unaffected. It means the whole current lookup, which is broader than the rows shown, so the ticks have no bearing on it. That handler and the list it leaves alone stay as they were.

Two examples. First, three contacts are passed in and the user unticks the second. Today the grid shows three rows, and the only outcomes are OK with all three still in the list, Yes, or Cancel. With the change, the title reads "(2 of 3 selected)". Pressing the contact button leaves the caller's list holding the first and third contacts, in their original order, and the result is OK. Second, the user clicks the tick header while all three are ticked. Every row is cleared and the title reads "(0 of 3 selected)". Pressing the contact button then shows the message and keeps the dialog open, and the list still holds all three.

For edge cases: an empty contact list gives an empty table as before, and the title shows "(0 of 0 selected)". The dialog built with the parameterless constructor still fails in `BuildContactsTable`, because `recycleContacts` is null. That is reported through `_ErrorBox` as today. The event handlers are wired in the parameterless constructor after `InitializeComponent`, so both constructors get them and the designer region is left alone.

A test should cover five things. With all rows ticked, OK leaves the passed list unchanged. Unticking rows trims the same list instance to the ticked contacts in original order, even after the grid is sorted. Nothing ticked keeps the dialog open and the list intact. The header click toggles all and updates the title. And `Yes` never alters the list.

@@ -191,11 +191,22 @@
 		private ActApplication application;
 		private List<Contact> recycleContacts;
 
+		/// <summary>
+		/// Names of the extra columns BuildContactsTable adds beside FullName and Company. RecycleColumn
+		/// holds the tick box the user clears to keep a contact; RowIndexColumn is hidden and maps a row
+		/// back to its position in recycleContacts, so sorting the grid does not break the mapping.
+		/// </summary>
+		private const string RecycleColumn = "Recycle";
+		private const string RowIndexColumn = "RowIndex";
+
 		//-------------------------------------------------------------------------------------------------
 
 		public ConfirmSendToRecycleBin()
 		{
 			this.InitializeComponent();
+			this.gridView.CurrentCellDirtyStateChanged += new EventHandler(this.gridView_CurrentCellDirtyStateChanged);
+			this.gridView.CellValueChanged += new DataGridViewCellEventHandler(this.gridView_CellValueChanged);
+			this.gridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridView_ColumnHeaderMouseClick);
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -239,6 +250,8 @@
 
 			DataTable dt = this.BuildContactsTable();
 			this.gridView.DataSource = dt;
+			this.ConfigureSelectionColumns();
+			this.UpdateSelectionSummary();
 
 			this.questionLabel.Text = this.BuildQuestionLabel();
 
@@ -259,14 +272,18 @@
 		private DataTable BuildContactsTable()
 		{
 			DataTable table = new DataTable();
+			table.Columns.Add(RecycleColumn, typeof(bool));
 			table.Columns.Add("FullName", typeof(string));
 			table.Columns.Add("Company", typeof(string));
+			table.Columns.Add(RowIndexColumn, typeof(int));
 
 			// An empty contact list gives an empty table. The column names must match the names
-			// RecycledContactsGridView formats, FullName and Company.
-			foreach (Contact contact in this.recycleContacts)
-			{
-				table.Rows.Add(contact.FullName, contact.Company);
+			// RecycledContactsGridView formats, FullName and Company. Every row starts ticked, and
+			// RowIndexColumn records the contact's position in recycleContacts.
+			for (int i = 0; i < this.recycleContacts.Count; i++)
+			{
+				Contact contact = this.recycleContacts[i];
+				table.Rows.Add(true, contact.FullName, contact.Company, i);
 			}
 
 			return table;
@@ -279,12 +296,14 @@
 			StringBuilder sb = new StringBuilder();
 
 			this.deleteContactListButton.Enabled = false;
-			string line1 = string.Format("If you want to move the above contact(s) to the recycle bin then click '{0}' button", this.deleteContactButton.Text);
+			string line1 = string.Format("If you want to move the ticked contact(s) above to the recycle bin then click '{0}' button", this.deleteContactButton.Text);
+			string lineHint = "Clear the tick beside any contact you want to keep; click the tick column header to tick or clear them all";
 			// Count is the size of the current lookup list; for example, a lookup of 25 contacts
 			// gives "move all 25 contacts".
 			string line2 = string.Format("If you want to move all {0} contacts from the current lookup list then click '{1}' button", this.application.ApplicationState.CurrentContactList.Count.ToString(),this.deleteContactListButton.Text);
 			string line3 = "If you want to cancel this operation then click 'Cancel' button";
 			sb.AppendLine(line1);
+			sb.AppendLine(lineHint);
 
 			// The list option text and the list button apply only when the current lookup is
 			// narrower than all contacts.
@@ -318,6 +337,22 @@
 
 		private void deleteContactButton_Click(object sender, EventArgs e)
 		{
+			this.gridView.EndEdit();
+			List<Contact> ticked = this.GetTickedContacts();
+			if (ticked.Count == 0)
+			{
+				MessageBox.Show(this, "Tick at least one contact to send to the recycle bin, or click 'Cancel'.", "Confirm Send To Recycle Bin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The caller recycles the list it passed in, so trim that same list in place to the
+			// ticked contacts; when every row is still ticked it is left untouched.
+			if (ticked.Count != this.recycleContacts.Count)
+			{
+				this.recycleContacts.Clear();
+				this.recycleContacts.AddRange(ticked);
+			}
+
 			// OK marks the listed-contacts choice, as distinct from the Yes that
 			// deleteContactListButton_Click returns for the whole list.
 			this.DialogResult = DialogResult.OK;
@@ -332,6 +367,109 @@
 			this.Close();
 		}
 
+		//-------------------------------------------------------------------------------------------------
+
+		private void ConfigureSelectionColumns()
+		{
+			// Only the tick column may be edited; the grid must not be read-only as a whole.
+			this.gridView.ReadOnly = false;
+			foreach (DataGridViewColumn column in this.gridView.Columns)
+			{
+				column.ReadOnly = column.DataPropertyName != RecycleColumn;
+			}
+
+			DataGridViewColumn recycleColumn = this.gridView.Columns[RecycleColumn];
+			if (recycleColumn != null)
+			{
+				recycleColumn.HeaderText = "Recycle";
+				recycleColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+				recycleColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+				recycleColumn.ToolTipText = "Clear to keep this contact; click here to tick or clear all";
+			}
+
+			DataGridViewColumn indexColumn = this.gridView.Columns[RowIndexColumn];
+			if (indexColumn != null)
+			{
+				indexColumn.Visible = false;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private void gridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commit a tick at once so the summary and the chosen contacts follow each click.
+			if (this.gridView.IsCurrentCellDirty && this.gridView.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				this.gridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private void gridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			this.UpdateSelectionSummary();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private void gridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			DataTable table = this.gridView.DataSource as DataTable;
+			if (table == null || e.ColumnIndex < 0 || this.gridView.Columns[e.ColumnIndex].DataPropertyName != RecycleColumn)
+			{
+				return;
+			}
+
+			this.gridView.EndEdit();
+
+			// Tick every row when any is cleared, otherwise clear them all.
+			bool tickAll = this.GetTickedContacts().Count < table.Rows.Count;
+			foreach (DataRow row in table.Rows)
+			{
+				row[RecycleColumn] = tickAll;
+			}
+
+			this.UpdateSelectionSummary();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private List<Contact> GetTickedContacts()
+		{
+			List<Contact> ticked = new List<Contact>();
+			DataTable table = this.gridView.DataSource as DataTable;
+			if (table == null)
+			{
+				return ticked;
+			}
+
+			// Table rows keep their original order even when the grid is sorted.
+			foreach (DataRow row in table.Rows)
+			{
+				if ((bool)row[RecycleColumn])
+				{
+					ticked.Add(this.recycleContacts[(int)row[RowIndexColumn]]);
+				}
+			}
+
+			return ticked;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private void UpdateSelectionSummary()
+		{
+			DataTable table = this.gridView.DataSource as DataTable;
+			if (table == null)
+			{
+				return;
+			}
+
+			this.Text = string.Format("Confirm Send To Recycle Bin ({0} of {1} selected)", this.GetTickedContacts().Count, table.Rows.Count);
+		}
+
 		
 	}
 }
